When a character's route goes wrong there is no clue as to why. If a waypoint lookup fails (the tagged holder is missing, or the spawn id or route index is out of range), the exception says nothing about which character, which tag or which index was involved. When a character reaches the end of its route, the game either calls the loss or silently does nothing, and the console never says which. An alarm rerouting the character is silent too. Failures and route outcomes should be logged with enough context to trace them, without changing how the game plays.

The class walks a character through waypoints that it looks up by tag in four places. Start uses "gentle_man_dest_pos" indexed by my_spawn_id_is, or "gentle_man_pos" indexed by pos_index on escape missions. start_action uses "gentle_man_pos" at points_to_go-1. goto_next_pos uses "gentle_man_pos" at pos_index. Each lookup is a single chained expression: FindGameObjectWithTag, then GetComponent<class_of_trans>, then an index into trasn. Any break in that chain throws a bare null-reference or out-of-range exception. The trace points at a line, but nothing says which spawned character failed or what index it asked for. Several characters run this script at once, and the spawner hands each its id through my_spawn_is_gentleman_is, so that missing context is what one needs to find a bad spawn id or a short waypoint list.

The end-of-route branch is the other blind spot. If is_game_ended() is true, the branch is an empty statement. If the character's identity_shower says target_is_high is false, nothing happens either. Only the high-target case calls game_lost_called. From the console, a character that finished its route without ending the game looks exactly like one that never arrived.

For the lookups, I want one private helper that takes the tag, the index and a short purpose string, and performs the same chained expression inside a try block. On any exception it logs an error with the character's name, its spawn id, the purpose, the index and the tag, and then rethrows with a bare throw. I am deliberately not adding a bounds check with a fallback. That would turn a loud failure into a character standing still with a null dest_pos, and Update would then throw anyway on dest_pos.position, only later and further from the cause. A bounds check also has a practical problem: trasn is defined in class_of_trans elsewhere, and I would have to confirm whether it is an array or a list before choosing Length or Count. Catching and rethrowing works for both, and it also covers FindGameObjectWithTag throwing on an undefined tag. The parameter is named tag_name so that it does not shadow the component's own tag property. Passing this as the log context lets a click in the console select the character.

All four lookups go through the helper, so the behaviour of every lookup is the same as before. The same transform comes back on success and the same exception propagates on failure. The only difference is the extra error line. The escape-mission test that adds the component with is_escape_mission set runs Start through the escape branch. It gets the same result, because the lookup expression itself has not changed.

The end-of-route branch gets three plain Debug.Log lines: one for a game already ended, one before game_lost_called for a high target, and one for a non-high target. The high-target arm needs braces now that it holds two statements. The order of the checks and the single game_lost_called call stay as they are. These logs do not fire every frame, because walk_or_run is set false just before, so they do not spam the console. The alarm branch gets one line before start_action, saying the character is heading to its final waypoint. The existing comment about the local flag stays true.

Take a character with my_spawn_id_is 3 and a "gentle_man_dest_pos" holder with only three entries. Today Start throws an out-of-range exception with no mention of spawn 3. With the helper, an error first names the character, "spawn 3", the purpose "spawn id", waypoint 3 and the tag, and then the same exception follows. Now take points_to_go 2 and a non-high target on its second arrival. pos_index becomes 2, which meets points_to_go. Today nothing visible happens. Now a log says the character reached the end of its route but is not a high target, so no loss was triggered.

I am not gating these logs behind a new serialized flag. The error path only runs when something is already broken, and the informational logs are bounded to one per route end or alarm.

A test should pin down two things. A bad spawn id must still throw and must now log an error containing the index and the tag. A high target reaching the end with the game not ended must call game_lost_called exactly once, as before.

@@ -33,10 +33,10 @@
 		anim_controller = gameObject.GetComponent<Animator>();
 
 		if(!is_escape_mission)
-		dest_pos = GameObject.FindGameObjectWithTag("gentle_man_dest_pos").GetComponent<class_of_trans>().trasn[my_spawn_id_is];
+		dest_pos = find_waypoint ("gentle_man_dest_pos", my_spawn_id_is, "spawn id");
 
 		else
-			dest_pos = GameObject.FindGameObjectWithTag("gentle_man_pos").GetComponent<class_of_trans>().trasn[pos_index];
+			dest_pos = find_waypoint ("gentle_man_pos", pos_index, "escape start");
 		
 	}
 
@@ -73,9 +73,12 @@
 					pos_index += 1;
 					if (pos_index >= points_to_go) {
 						if (game_manager_script.is_game_ended ())
-							;
-						else if (gameObject.GetComponent<identity_shower>().target_is_high)
+							Debug.Log (name + " (spawn " + my_spawn_id_is + ") reached the end of its route after the game ended; no loss triggered", this);
+						else if (gameObject.GetComponent<identity_shower>().target_is_high) {
+							Debug.Log (name + " (spawn " + my_spawn_id_is + ") reached the end of its route as a high target; calling game_lost_called", this);
 							game_manager_script.game_lost_called ();
+						} else
+							Debug.Log (name + " (spawn " + my_spawn_id_is + ") reached the end of its route but is not a high target; no loss triggered", this);
 					} else {
 						anim_controller.SetBool ("talk", true);
 						once = false;
@@ -86,6 +89,7 @@
 
 // The local flag makes the alarm trigger start_action only once.
 if (Gun.flag_alarmed && !local_flag_for_alarm) {
+			Debug.Log (name + " (spawn " + my_spawn_id_is + ") alarmed at route index " + pos_index + "; heading to final waypoint " + (points_to_go - 1), this);
 			start_action ();
 			local_flag_for_alarm = true;
 
@@ -95,14 +99,25 @@
 	public void start_action () {
 		anim_controller.SetBool ("attack_start", true);
 		speed = 2;
-		dest_pos = GameObject.FindGameObjectWithTag ("gentle_man_pos").GetComponent<class_of_trans> ().trasn [(points_to_go-1)];
+		dest_pos = find_waypoint ("gentle_man_pos", points_to_go - 1, "alarm final");
 		// Setting pos_index to points_to_go means the next arrival takes the end-of-route branch.
 		pos_index = points_to_go;
 			walk_or_run = true;
 	}
 
 	public void goto_next_pos () {
-		dest_pos = GameObject.FindGameObjectWithTag("gentle_man_pos").GetComponent<class_of_trans>().trasn[pos_index];
+		dest_pos = find_waypoint ("gentle_man_pos", pos_index, "next stop");
+	}
+
+	// Looks up a waypoint by tag and index. A missing holder or a bad index still throws as
+	// before, but first logs which character, tag and index failed.
+	private Transform find_waypoint (string tag_name, int index, string purpose) {
+		try {
+			return GameObject.FindGameObjectWithTag (tag_name).GetComponent<class_of_trans> ().trasn [index];
+		} catch (System.Exception e) {
+			Debug.LogError (name + " (spawn " + my_spawn_id_is + ") could not find " + purpose + " waypoint " + index + " under tag '" + tag_name + "': " + e.GetType ().Name, this);
+			throw;
+		}
 	}
 
 	public void my_spawn_is_gentleman_is (int spawn_id) {
